The taker's document number is only handled properly when it arrives as bare characters. A CPF typed in its usual form, such as 123.456.789-09, is written as a CNPJ, and a punctuated CNPJ goes into the XML with its dots, slash and dash. Punctuated CPF and CNPJ values should be accepted and written unpunctuated under the right tag. All other values should behave as they do today.

The choice between CNPJ and CPF rests purely on the raw length of `fields[cnpj_cpf]`: more than 11 characters, or none at all, means CNPJ, and anything else means CPF. That works while the text holds only the number itself. The usual CPF punctuation adds three characters, which pushes the value over the limit, so a person ends up declared as a company. A punctuated CNPJ picks the right tag, but the same raw text is handed to `AddTagEmpty`, punctuation included.

Two inputs show it. `123.456.789-09` is 14 characters long, so the present condition is true and the value goes out as CNPJ, dots and dash still in it. With the new lines it is reduced to `12345678909`, 11 characters, and reaches the CPF branch. `12.345.678/0001-95` is 18 characters and goes to CNPJ as typed today; afterwards it still goes to CNPJ, but as `12345678000195`.

Raising the length limit would not help, because a punctuated CPF and a bare CNPJ are both exactly 14 characters. The punctuation has to go before the length is looked at. I also don't want to keep only digits: that would silently drop letters or stray characters and could turn a wrong value into a plausible one. Removing just the dot, dash and slash is narrower and leaves everything else for whatever checks apply later.

The case that needs care is text that is not a complete document. If a field holds only `-`, plain stripping would leave an empty string, and the empty case goes to CNPJ through `AddTagEmpty`, whereas today that field goes to `AddTag` as a CPF. So the cleaned text is used only when it comes to 11 or 14 characters; otherwise the original value is kept and follows the same branch as now. A CNPJ missing a digit, for instance, still goes out exactly as typed. Bare numbers have nothing to strip, and an empty field stays empty, so both keep their present result. The cleaning is called inside the `try`, after the index access, so a line too short to have the field still raises the same exception at the same point.

`ConhecimentoCommand` builds this command from the line alone, and neither the constructor nor `Execute` changes its signature, so nothing is needed there. The helper can stay private, since only this field uses it here. A test should pin the tag and text for a punctuated CPF and a punctuated CNPJ, for the bare 11 and 14 character forms, for an empty field, and for a lone `-`, which must still take the CPF branch untouched. The last one guards the length check in the helper, which is the easiest part to simplify away by mistake.

@@ -2,7 +2,8 @@
  * Reads the first line of its data, splits it on Separator and appends a toma element to the
  * shared StringBuilder, taking each taker field from a fixed position. Required fields go through
  * AddTag with the ConhecimentoToma context and optional ones through AddOptionalTag. A single
- * document-number field is written as CNPJ or CPF depending on its length. If the line has too few
+ * document-number field, punctuated or not, is written as CNPJ or CPF depending on its length
+ * without the punctuation of a complete document. If the line has too few
  * fields, or anything else fails, the error goes to Engine.CreateError with NumberLine instead of
  * being thrown.
  */
@@ -30,7 +31,23 @@
                                     ISUF = 6,
                                     fone = 7;
 
+        private const int cpfLength = 11,
+                          cnpjLength = 14;
+
+        private const string documentPunctuation = ".-/";
+
         public CTeTomaHeaderCommand(string data) : base(data) { }
+
+        /// <summary>
+        /// Removes the usual punctuation of a CPF or CNPJ. For example, 123.456.789-09 becomes
+        /// 12345678909. A value that does not come to the length of either one is returned as it is.
+        /// </summary>
+        private static string RemoveDocumentPunctuation(string document)
+        {
+            var bare = new string(document.Where(c => documentPunctuation.IndexOf(c) < 0).ToArray());
+
+            return bare.Length == cpfLength || bare.Length == cnpjLength ? bare : document;
+        }
 
         public void Execute(StringBuilder sb)
         {
@@ -47,15 +64,18 @@
                     AddTag(nameof(toma), fields[toma], sb, ConhecimentoToma, "<toma>");
                     AddTag(nameof(indIEToma), fields[indIEToma], sb, ConhecimentoToma, "<toma>");
 
+                    // The punctuation goes first, as a punctuated CPF is as long as a bare CNPJ.
+                    var document = RemoveDocumentPunctuation(fields[cnpj_cpf]);
+
                     // Values of 1 to 11 characters become CPF. For example, an 11-digit value goes
                     // to CPF, while a 14-digit value or an empty field goes to CNPJ.
-                    if (fields[cnpj_cpf].Length > 11 || fields[cnpj_cpf].Length == 0)
+                    if (document.Length > cpfLength || document.Length == 0)
                     {
-                        AddTagEmpty("CNPJ", fields[cnpj_cpf], sb);
+                        AddTagEmpty("CNPJ", document, sb);
                     }
                     else
                     {
-                        AddTag("CPF", fields[cnpj_cpf], sb, ConhecimentoToma, "<toma>");
+                        AddTag("CPF", document, sb, ConhecimentoToma, "<toma>");
                     }
 
                     AddOptionalTag("IE", fields[IE], sb);
